The app can read the stored DeepL key but has no way to learn when that key was last saved. Someone who rotates keys cannot tell an old one from a fresh one. Make the last save time available in UTC, or nothing when no key is stored.

The vault keeps the key as a generic credential whose blob is the UTF-8 JSON of StoredDeepLApiCredential, and Save takes only the key and its type. Neither carries a date, so a screen that wants to say how old the key is has nothing to ask. Windows already knows the answer: it sets LastWritten on a credential at each write and returns it with every read.

I could put a timestamp into the JSON instead, but that changes a stored format, and keys saved before then would have no date. Using the system's own stamp works for existing entries at once and leaves Save and its callers alone. I prefer a separate ReadSavedAt to widening what the existing reads return, because the pages that call Read need the key itself and should not have to handle a new shape. The class summary should say where the time comes from, so nobody later adds a date to the blob.

The awkward part is FILETIME, which holds two signed 32-bit halves. The low half has to go through uint before it is combined. Take the stamp for 1 January 1970: the high half is 27111902 and the low half is -717324288. With the cast they combine to 116444736000000000, which FromFileTimeUtc turns into 1970-01-01 00:00 UTC. Without it, sign extension wipes out the high half, the result is -717324288, and the conversion throws.

A missing entry gives null, while any other failure throws a Win32Exception with its code, so a broken vault does not look like an empty one. An entry with an empty blob holds no key, so it gives null as well. The buffer is freed on every path after a successful read. Saving the same key again moves the time forward, which is right for a last save time. A test should pin down null after Delete, a UTC value close to the current time after Save, and the conversion with a negative low half.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Keeps the DeepL key in the Windows Credential Manager as a generic credential of the current
 /// user. The blob is the UTF-8 JSON of StoredDeepLApiCredential, so the key never reaches the
-/// database, a backup or a diagnostics report.
+/// database, a backup or a diagnostics report. Windows stamps the entry on every write, so the
+/// time of the last save is taken from there and is not part of the blob.
 /// </summary>
 internal static class WindowsCredentialVault
 {
@@ -72,6 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// UTC time of the last save; null when no key is stored, any other failure throws a Win32Exception.
+    /// </summary>
+    public static DateTime? ReadSavedAt()
+    {
+        var found = CredRead(TargetName, CredTypeGeneric, 0, out var pointer);
+        if (!found && Marshal.GetLastWin32Error() is var error and not ErrorNotFound) throw new Win32Exception(error);
+        if (!found) return null;
+        try
+        {
+            var credential = Marshal.PtrToStructure<Credential>(pointer);
+            if (credential.CredentialBlobSize == 0) return null;
+            return DateTime.FromFileTimeUtc(((long)credential.LastWritten.dwHighDateTime << 32) | (uint)credential.LastWritten.dwLowDateTime);
+        }
+        finally
+        {
+            CredFree(pointer);
+        }
+    }
+
     public static void Save(string key, DeepLApiKeyType keyType)
     {
         var blob = JsonSerializer.SerializeToUtf8Bytes(new StoredDeepLApiCredential(key, keyType));
